The Game Over menu can only be left with the mouse. The car is driven through the steering and pedal components, so a player at the wheel may have no mouse to hand. Once the round ends, time is frozen and the restart and menu buttons are the only way out. Make restart and back-to-menu reachable from the keyboard too, with keys that can be changed in the inspector. Show the key under each button. A key press and a click in the same frame must still cause only one scene load.

When the object enters the trigger named gameover, `OnTriggerEnter` hides Kapa and Kapa2 and shows finishses. It turns off `Direksiyon`, `gazled`, `frenled` and `elfrenled`, puts `CarControl` into neutral with full brake and handbrake, sets `GaMeover`, and drops `Time.timeScale` to zero. After that, the only way out is in `OnGUI`: two `GUI.Button` calls with textures, one reloading `Application.loadedLevel` and one loading "menus". Each then sets timeScale back to 1. `Update` exists but its body is empty, so nothing reads the keyboard while the menu is up.

That leaves a real gap. The controls this script disables are the driving inputs, so the player is probably holding a wheel or pedals, not a mouse. At the moment the round ends, the screen freezes and the only exit needs the pointer. A keyboard path is the natural fix, and the empty `Update` is the obvious place for it. Unity keeps calling `Update` while timeScale is zero; only `deltaTime` goes to zero. `Input.GetKeyDown` still reports presses in that state.

I want the restart and exit actions in one place each, so the buttons and the keys cannot drift apart. I will add two public methods, `Restart` and `ExitToMenu`. Each keeps the current order: load the level first, then restore timeScale to 1. The comment that explains why timeScale is restored by hand moves into `Restart` with the code it describes. The `OnGUI` branches shrink to a single call each. `Update` returns early unless `GaMeover` is set. Otherwise it checks the restart key and, failing that, the exit key. An else-if means that pressing both in one frame picks restart. That matches how a click would only ever hit one button.

The keys become two public `KeyCode` fields, `RestartKey` defaulting to R and `ExitKey` defaulting to Escape. The class already exposes its textures, styles and objects as public inspector fields, so this follows the file's own pattern. It lets a setup with odd hardware remap them without touching code. I considered hard-coding the keys in `Update`, but then the labels under the buttons would have to repeat the same literals. Reading the fields in both places keeps them in step.

A new hazard appears once there are two triggers. In one frame `Update` runs before `OnGUI`, so a key press and a click can both reach a load. `Application.LoadLevel` does not replace the scene until the end of the frame, so the second call would queue another load, possibly of a different scene. A private `leaving` flag closes this. The first of `Restart` or `ExitToMenu` sets it, and any later call returns at once. The flag lives on the instance, and the load destroys the instance, so it starts false again in the new scene without any reset code.

For the hints, I draw a `GUI.Label` under each button with the key's name from `ToString()`. Each label uses the same x and width as its button, and its y is 30 plus `Screen.width / 16`, so it sits right below the button. On a 1920-wide screen the restart button's rect in group coordinates is (320, 30, 120, 120), and its label is (320, 150, 120, 20). The exit button is at x = 1920/11 = 174, with its label at (174, 150, 120, 20). The box starts at y = 1080/600 = 1 and is 1920/8 = 240 tall, so both labels fall inside it. The labels use the default skin rather than `s2`, because `s2` is the button style and may carry a button background.

Example: a 1920×1080 game ends and the player presses R. Today `Update` does nothing, and the frozen menu stays until someone clicks at screen x 1130. With the change, `Update` sees `GetKeyDown(KeyCode.R)`, `Restart` sets `leaving`, reloads the loaded level and sets timeScale to 1. If the player presses Escape instead, "menus" loads. If a mouse click on the restart texture lands in that same frame, `Restart` returns at once, and exactly one load is queued.

The comments need to stay true. The header now says that either button or its shortcut loads a scene, names R and Escape as the defaults, and says only the first request is acted on. The note next to `GaMeover = true` in `OnTriggerEnter` says only that OnGUI reads the flag, and it must also mention `Update`. The box, the group offset and the button rects stay as they are.

Nothing that callers rely on changes. The test fixture assigns Kapa, Kapa2, finishses and both textures, sends `OnTriggerEnter` with a "gameover" object, and checks active states. The new fields have defaults, and the trigger body keeps its behaviour. A test should pin down three things. With `GaMeover` false, calling `Update` loads nothing. Calling `Restart` twice, or `Restart` then `ExitToMenu`, leaves timeScale at 1 with only the first load requested. `RestartKey` and `ExitKey` default to R and Escape.

@@ -2,7 +2,8 @@
  * Ends the round when this object enters a trigger named gameover. It hides Kapa and Kapa2, shows
  * finishses, disables the steering and pedal components, sets CarControl to neutral with full
  * brake and handbrake, and freezes time. While GaMeover is set, OnGUI draws a Game Over box with
- * restart and exit buttons. Either button loads a scene and sets timeScale back to 1.
+ * restart and exit buttons. Either button, or its keyboard shortcut (R and Escape by default),
+ * loads a scene and sets timeScale back to 1; only the first such request is acted on.
  */
 using System;
 
@@ -17,6 +18,12 @@
     public UnityEngine.GameObject Kapa;
     public UnityEngine.GameObject Kapa2;
     public UnityEngine.GameObject finishses;
+    // Keyboard shortcuts for the game over menu, so it can be left without a mouse.
+    public UnityEngine.KeyCode RestartKey = UnityEngine.KeyCode.R;
+    public UnityEngine.KeyCode ExitKey = UnityEngine.KeyCode.Escape;
+    // Set by the first restart or exit request, so a key press and a click in the same frame do
+    // not queue two scene loads.
+    private bool leaving;
 
     /// <summary>
     /// Hidden at start so it appears only on game over.
@@ -29,7 +36,8 @@
         {
             this.Kapa.SetActive(false);
             this.Kapa2.SetActive(false);
-            // OnGUI checks this flag each frame to draw the menu.
+            // OnGUI checks this flag each frame to draw the menu, and Update to read its shortcut
+            // keys.
             this.GaMeover = true;
             this.finishses.SetActive(true);
             ((Direksiyon)this.GetComponent(typeof(Direksiyon))).enabled = false;
@@ -49,6 +57,46 @@
 
     public virtual void Update()
     {
+        // Update keeps running while timeScale is zero (only deltaTime stops), so the menu's
+        // shortcut keys still work after the round has frozen.
+        if (!this.GaMeover)
+        {
+            return;
+        }
+
+        if (UnityEngine.Input.GetKeyDown(this.RestartKey))
+        {
+            this.Restart();
+        }
+        else if (UnityEngine.Input.GetKeyDown(this.ExitKey))
+        {
+            this.ExitToMenu();
+        }
+    }
+
+    public virtual void Restart()
+    {
+        if (this.leaving)
+        {
+            return;
+        }
+
+        this.leaving = true;
+        // Reloads the current scene. timeScale is not reset by a load, so it is restored here.
+        UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
+        UnityEngine.Time.timeScale = 1.0F;
+    }
+
+    public virtual void ExitToMenu()
+    {
+        if (this.leaving)
+        {
+            return;
+        }
+
+        this.leaving = true;
+        UnityEngine.Application.LoadLevel("menus");
+        UnityEngine.Time.timeScale = 1.0F;
     }
 
     public virtual void OnGUI()
@@ -64,18 +112,21 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 6, 30, UnityEngine.Screen.width / 16, UnityEngine.Screen.width / 16),
                     this.RestartTexture, this.s2))
             {
-                // Reloads the current scene. timeScale is not reset by a load, so it is restored
-                // here.
-                UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
-                UnityEngine.Time.timeScale = 1.0F;
+                this.Restart();
             }
+
+            // Names each button's shortcut key just below it.
+            UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 6, 30 + UnityEngine.Screen.width / 16, UnityEngine.Screen.width / 16, 20),
+                    this.RestartKey.ToString());
 
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 11, 30, UnityEngine.Screen.width / 16, UnityEngine.Screen.width / 16),
                     this.ExitTexture, this.s2))
             {
-                UnityEngine.Application.LoadLevel("menus");
-                UnityEngine.Time.timeScale = 1.0F;
+                this.ExitToMenu();
             }
+
+            UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 11, 30 + UnityEngine.Screen.width / 16, UnityEngine.Screen.width / 16, 20),
+                    this.ExitKey.ToString());
 
             UnityEngine.GUI.EndGroup();
         }
